The snapshot page of the scheduled task wizard refuses a missing name by disabling Next, but never says why. It also accepts a name made only of spaces, which leaves a snapshot nobody can identify and a summary row that looks blank. While the name is refused, the page should show the reason at the name box, with different wording for an empty box and for one holding only spaces. Names of only spaces should be refused and get no summary row. Names with at least one visible character should still work, kept exactly as typed.

The page has one rule about its input: the name must not be empty. ValidateData turns that into Valid or Invalid, and the TextChanged handler turns it into the enabled state of Next. Neither of them tells the user anything. Someone who clears the name box sees Next go grey and has to guess which of the controls on the page is responsible. The refusal exists, but the explanation for it does not.

The second weakness is the rule itself. Both places test only 0 < mSnapshotName.Text.Length, so a single space passes. The comment in ValidateData says so openly, and AddSummaryItems follows suit by comparing with string.Empty. The result is a summary row whose value column looks blank, and then a snapshot with a name that cannot be told apart from no name at all. A page that is about to explain what is wrong with a name should not wave that one through.

The two belong together, because a blank name is exactly the case where an explanation matters most. If I only tighten the rule, a user who has pressed the space bar sees a disabled button and a box that appears empty although it is not. If I only add a message for the empty box, the worst name still gets in. So I want one method that decides what is wrong with the name and answers with the text to show, or with an empty string when the name is fine. I call it GetNameProblem.

For display I choose the ErrorProvider from Windows Forms, attached to the name box. A message box is no good, since the check runs on every keystroke. A separate label would need a position and a size on the page, and the layout is probably settled in the resources for each language, so I would be guessing at free space. The ErrorProvider needs no layout of its own and puts the reason in a tooltip on the icon, right where the problem is.

The icon normally sits outside the control, to its right, and I cannot assume there is room there. I therefore give it a negative padding of its own width plus 2, which places it just inside the right edge of the box. That would be a poor choice if it could cover a name, but it only appears while the box is empty or holds nothing but white space, so there is no visible text for it to hide. I also turn blinking off, because the icon can be present as soon as the page opens.

Showing the icon on a page the user has not touched yet is a deliberate decision. The gentler option is to wait for the first keystroke, but then a fresh page has a grey Next and no reason beside it, which is the very thing I am fixing. Keeping the two in step, with a reason present whenever the page refuses the name, is simpler to understand and to test than a flag that remembers whether the user has typed.

ValidateData is the right place to set and clear the icon. OnActivate already goes through it, as the description at the top of the class says, and the framework probably calls it as well before it leaves a page. If ValidateData updates the icon each time, whoever asks for the verdict also gets the explanation on screen. The TextChanged handler then stops repeating the rule and asks ValidateData, so the length test no longer lives in two places. The price is that ValidateData now has a visible effect, but it is idempotent: the same name always leaves the same icon and the same result.

With the present lines, a name of "" gives Invalid, Next disabled and no hint. Under the new lines it still gives Invalid and a disabled Next, and the icon says "Enter a name for the snapshot." by default. A name of " " has length 1, so today it gives Valid, Next enabled and a summary row with a single space in it. After the change its trimmed length is 0, so it gives Invalid, Next disabled, no summary row, and the text about the name containing only spaces.

A normal name does not change. "nightly" passes before and after, and gets its summary row. For " nightly " the trimmed length is 7, so it passes too, and I trim only for the test: the box, the property and the summary keep the surrounding spaces. Silently altering what the user typed would be a different change, and callers that read SnapshotName should get the same string they get now.

The wording needs some care over localisation. The page titles come from the shared localisation class, but I do not know how that class treats a key it does not hold, and new keys there mean touching something beyond this page. The page's own ResourceManager has a defined answer: GetString returns null for a missing key. So I look up two keys next to the other mSnapshotName entries and fall back to English text in the class. The messages work at once, and translators can supply their own later. Until they do, other languages see English in that tooltip, which is still better than silence.

The fallback also covers an empty string, and not just for looks. GetNameProblem signals a good name with an empty text, so a translation left empty would turn a refusal into an acceptance. Replacing null and empty alike with the English text closes that gap, and I note it in a comment because the reason is not obvious from the condition alone. I read both texts once in the constructor, so typing does not cause a lookup per keystroke.

Order in the constructor matters. The icon has to exist before the TextChanged handler is attached, since the handler now reaches it through ValidateData. It also has to come after InitializeComponent, because it is attached to the name box. The ErrorProvider goes into the components container, which is null so far, and Dispose already releases that container on an explicit dispose, so nothing has to change there.

The owning wizard fills SnapshotName from a saved action's first argument with an "as string" cast, so it can pass null. TextBox turns that into "", which lands in the empty case as it does today. A saved task whose name is only spaces is the one input that behaves differently: on this page Next is now disabled, and the icon says why. I accept that, since it is what is being asked for, and one visible character resolves it.

A test should pin down ValidateData for "", " ", "a" and " a ", expecting Invalid, Invalid, Valid, Valid, and check that AddSummaryItems adds a row only for the last two, with " a " kept intact. It should also move the name from "" to " " to "a" and back to "", checking that Next follows and that the icon text changes, clears and returns. What still has to be checked by eye is where the icon sits in the box, particularly in a right-to-left language.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that collects a snapshot's name, a description and two check box options, each
  * exposed as a read/write property over its control. The Next button is tied to the name box: it
- * is enabled only while the name has at least one character. Both OnActivate (through
- * ValidateData) and the name box's TextChanged handler apply this rule. The summary gets one row
- * holding the name, and only when the name is non-empty.
+ * is enabled only while the name has at least one character that is not white space. Both
+ * OnActivate and the name box's TextChanged handler apply this rule through ValidateData, which
+ * also shows an error icon with the reason in the name box while the name is refused. The summary
+ * gets one row holding the name, and only when the name is accepted.
  */
 namespace VpxClient.TaskScheduler {
     using System;
@@ -19,10 +20,24 @@
         private System.Windows.Forms.Label staticSnapshotDesc;
         private System.Windows.Forms.CheckBox mMemory;
         private System.Windows.Forms.CheckBox mQuiesce;
+        private System.Windows.Forms.ErrorProvider mNameError;
+
+        // Used when the page's resources hold no text of their own for a refused name.
+        private const string EmptyNameFallback =
+            "Enter a name for the snapshot.";
+        private const string BlankNameFallback =
+            "The snapshot name contains only spaces. Enter at least one visible character.";
+
+        // The reasons shown for a refused name. Neither is ever empty, see GetReason.
+        private string mEmptyNameReason;
+        private string mBlankNameReason;
+
         private System.ComponentModel.Container components = null;
     
         public WzSnapshot(VpxClientCommon.WizardFramework.TocWizard myBoss, int depth):base(myBoss) {
             InitializeComponent();
+            // Has to come before the handler below, which reaches the icon through ValidateData.
+            InitNameError();
             // Hooked up after InitializeComponent, so loading the box's initial text from
             // resources does not raise this handler.
             mSnapshotName.TextChanged += new EventHandler(mSnapshotName_TextChanged);
@@ -55,17 +70,38 @@
 
 
         public override void AddSummaryItems(System.Windows.Forms.ListView list){
-            // Any non-empty text, including spaces alone, adds a summary row.
-            if (mSnapshotName.Text != string.Empty) {
+            // Same rule as ValidateData, so a name of spaces alone adds no summary row.
+            if (0 == GetNameProblem().Length) {
                 ListViewItem newItem = new ListViewItem(Resource.GetString("TaskScheduler.WzSnapshot.New"));
                 newItem.SubItems.Add(mSnapshotName.Text);
                 list.Items.Add(newItem);
             }
         }
 
+        /// <summary>
+        /// Tells why the current name is refused. The result is empty when the name is accepted.
+        /// </summary>
+        private string GetNameProblem() {
+            string name = mSnapshotName.Text;
+            if (0 == name.Length) {
+                return mEmptyNameReason;
+            }
+
+            // The box looks empty here although it holds text, so this case has its own reason.
+            // Trimming is for the test only, the name itself stays as typed.
+            if (0 == name.Trim().Length) {
+                return mBlankNameReason;
+            }
+
+            return string.Empty;
+        }
+
         public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData() {
-            // Only emptiness is tested, so a name of a single space (" ", length 1) is Valid.
-            if (0 < mSnapshotName.Text.Length){
+            // An empty text clears the icon, so it is there exactly while the name is refused.
+            string problem = GetNameProblem();
+            mNameError.SetError(mSnapshotName, problem);
+
+            if (0 == problem.Length){
                 return VpxClientCommon.WizardFramework.PageValidationResult.Valid;
             }
 
@@ -271,10 +307,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the error icon of the name box and loads the reasons it can show.
+        /// </summary>
+        private void InitNameError() {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(WzSnapshot));
+            mEmptyNameReason = GetReason(resources, "mSnapshotName.EmptyReason", EmptyNameFallback);
+            mBlankNameReason = GetReason(resources, "mSnapshotName.BlankReason", BlankNameFallback);
+
+            mNameError = new System.Windows.Forms.ErrorProvider();
+            // The icon can be present as soon as the page opens, so it stays still.
+            mNameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right edge of the box, where it needs
+            // no free room on the page. It hides no name, as it shows only for a blank box.
+            mNameError.SetIconAlignment(mSnapshotName, ErrorIconAlignment.MiddleRight);
+            mNameError.SetIconPadding(mSnapshotName, -(mNameError.Icon.Width + 2));
+
+            // Dispose releases the icon together with this container.
+            components = new System.ComponentModel.Container();
+            components.Add(mNameError);
+        }
+
+        /// <summary>
+        /// Reads one reason from the page's resources, or gives the fallback if there is none.
+        /// </summary>
+        private static string GetReason(System.Resources.ResourceManager resources, string key, string fallback) {
+            // GetString returns null for a missing key. An empty text must not get through either,
+            // because GetNameProblem uses it to say that the name is accepted.
+            string text = resources.GetString(key);
+            if (text == null || 0 == text.Length) {
+                return fallback;
+            }
+            return text;
+        }
+
         private void mSnapshotName_TextChanged(object sender, EventArgs e) {
-            // Repeats ValidateData's rule on every edit: typing "a" enables Next, and deleting it
-            // back to "" disables it.
-            mWizard.NextEnabled = (0 < mSnapshotName.Text.Length);
+            // Applies ValidateData on every edit: typing "a" enables Next and clears the icon, and
+            // deleting it back to "" disables Next and shows the reason again.
+            mWizard.NextEnabled = (ValidateData() == VpxClientCommon.WizardFramework.PageValidationResult.Valid);
         }
     }
 }
